The four popup actions on the goods movement page each write out the popup folder and a view name that only repeats the action's own name. Nothing states that rule, so moving the folder or adding a popup means matching several strings by hand, and a typo only shows when the popup is opened. Keep the folder and naming rule in one place, with every popup opening exactly as today.

The three Fix popup actions are the same method written three times. Each takes no arguments and returns a partial view whose path is the literal folder `FixGoodsPopups/` followed by the name of the action itself. `_AddGoodCodePopup` follows the same pattern, except that it first loads an item and passes it as the model. So the folder is spelled four times and each view name twice, once as the method name and once inside a string. The compiler checks none of those strings, and a slip in one surfaces only when that popup is requested.

What really varies between the actions is their name and whether there is a model. I want the path rule written once, in a small private static method, `PopupPath`, that takes the action name and returns the view path. The actions pass their own name with `nameof`, so the name is no longer typed as text. Once that is done, the three Fix actions have nothing left but a single expression, so I write them as expression-bodied members that sit together under their existing summary, which stays true.

I considered a helper that returns the finished partial view and accepts an optional model. It would save a few more characters, but it would send the popups without a model through the overload that takes one, and it would need a null default for the model parameter. Building only the path leaves each `PartialView` call on the overload it uses now: one argument for the Fix popups, two for the add-code popup. Reading the action name from the request context would also work, but it hides the link between action and view, whereas `nameof` keeps it readable where it is used.

For `_FixNewGoodPopup` the present code passes `FixGoodsPopups/_FixNewGoodPopup` to `PartialView`. Under the new lines `nameof` gives `_FixNewGoodPopup` and the helper puts the folder in front, so the string is identical. For `_AddGoodCodePopup` with an id of 5, the item is still loaded by that id and handed over as the model, and the path is still `FixGoodsPopups/_AddGoodCodePopup`. If the loaded data is null, the popup still renders with a null model. The helper is private, so MVC does not expose it as an action, and the public action names that client script probably requests stay as they are.

The cost is that renaming one of these actions now changes the view it looks for, so the view file has to be renamed with it. I accept that because the names already match in all four cases, and the comment on the helper states the rule. A test should pin the `ViewName` of the result for each of the four actions against the full literal path, not against `nameof`, so that such a rename is caught. For the add-code popup it should also check that the loaded item arrives as the model.

@@ -82,20 +82,11 @@
         /// <summary>
         /// The three Fix popups are static partial views from FixGoodsPopups with no model.
         /// </summary>
-        public IActionResult _FixNewGoodPopup()
-        {
-            return PartialView("FixGoodsPopups/_FixNewGoodPopup");
-        }
+        public IActionResult _FixNewGoodPopup() => PartialView(PopupPath(nameof(_FixNewGoodPopup)));
 
-        public IActionResult _FixMoveGoodPopup()
-        {
-            return PartialView("FixGoodsPopups/_FixMoveGoodPopup");
-        }
+        public IActionResult _FixMoveGoodPopup() => PartialView(PopupPath(nameof(_FixMoveGoodPopup)));
 
-        public IActionResult _FixOutGoodPopup()
-        {
-            return PartialView("FixGoodsPopups/_FixOutGoodPopup");
-        }
+        public IActionResult _FixOutGoodPopup() => PartialView(PopupPath(nameof(_FixOutGoodPopup)));
         
         public async Task<IActionResult> _AddGoodCodePopup(int id)
         {
@@ -103,7 +94,16 @@
             // popup renders with a null model.
             var item = (await ApiService.GoodsMovement().GetModelById(id)).Data;
 
-            return PartialView("FixGoodsPopups/_AddGoodCodePopup", item);
+            return PartialView(PopupPath(nameof(_AddGoodCodePopup)), item);
+        }
+
+        /// <summary>
+        /// Builds the view path of a popup. Every popup view lies in FixGoodsPopups and has the
+        /// same name as its action, so renaming an action means renaming its view too.
+        /// </summary>
+        private static string PopupPath(string actionName)
+        {
+            return $"FixGoodsPopups/{actionName}";
         }
 
         public async Task<IActionResult> DeleteMovement(int id)
